Purchasing can list supplier invoices, but nothing says how much they add up to. To know what is owed to a supplier, someone has to take every row and sum it by hand, keeping currencies apart.

We want a summary for the same filters the list accepts. It should have one row per supplier, document type and currency, with the number of documents, how many are still unpaid, the oldest unpaid date, the total and the pending amount. It must always cover exactly the invoices the list would return. The existing list keeps its results and order.

GetFacturasCompra does two jobs in one body. It narrows the supplier invoices with a chain of optional filters, and then it shapes the survivors into selection rows, newest first. Each row carries its own TotalFinalIvaIncl and ImportePendiente, and that is as far as the information goes. Nothing in the method adds anything up, so the question of how much is owed to each supplier stays with whoever receives the list.

Leaving the sum to the caller is awkward for two reasons. Every invoice has to travel out of the database only to be reduced to a few numbers, and every caller has to remember that amounts in different currencies cannot be added. The second is easy to get wrong, because the row exposes the amount as a plain number next to a currency field that nothing forces anyone to read. The rule belongs beside the query.

The main risk in a summary is that it drifts away from the list. If I copied the filter chain into a second method, the two would agree today and disagree the first time someone adds a filter to one of them. So the chain becomes a private method, FacturasCompraFiltradas, which returns the IQueryable without running it. The list and the summary both start from it, so the set of invoices is the same by construction.

GetFacturasCompra keeps its name, its twelve parameters, their order and its return type. CommonFacade passes all of them positionally, so that call compiles and behaves as before. Inside, the list now asks the shared method for its query and carries on with the same ordering and projection. The comment about nothing running until ToList needs a small correction, since the ToList now sits in whichever method uses the query.

I consider building the summary in memory on top of the result of GetFacturasCompra. It would be shorter and would also share the filters, but it would fetch one row per invoice, line count included, just to throw them away. Grouping on the IQueryable lets the database return one row per group. That fits how the list already works, with an anonymous shape before ToList and the mapping to a named class after it.

The grouping key is supplier, document type and currency. Supplier and currency follow directly from the need. Document type is there because the invoices carry an IDTipoDocumento and the list can be filtered by it, so the set probably holds more than plain invoices, credit notes among them. I do not know from these lines what sign such a document stores, and adding it to the invoices could inflate the debt instead of reducing it. Separate rows avoid guessing, and a caller who knows the sign can still combine them.

The key contains the ids as well as the names. Two suppliers with the same name must not merge into one row, and the names are needed anyway for display. Ordering goes by supplier name, then supplier id, then document type and currency code, so namesakes keep their rows together and the output does not depend on how the database happens to group.

Take a supplier with three documents of one type. One is for 1000 pesos with 400 pending, dated 10 March. Another is for 500 pesos with nothing pending, dated 2 March. The third is for 200 dollars, all pending, dated 5 March. Under the present lines the result is three rows, dated 10, 5 and 2 March, and the reader has to work out the rest. Under the new lines the list is still those three rows, and the summary gives two. The peso row has two documents, one of them pending, a total of 1500, 400 pending and 10 March as the oldest pending date. The dollar row has one document, one pending, 200 and 200, and 5 March.

The same data with soloPendendientesDePago set to true shows why sharing the filters matters. The filter keeps only invoices whose ImportePendiente is above 0, so the 500 peso invoice disappears from the list. In the summary the peso row becomes one document, one pending, total 1000 and pending 400. Both views describe the same two invoices. The total is therefore the total of the filtered invoices and not of everything bought from the supplier, which is what someone comparing the two expects.

Deciding which invoices count as pending has to match that filter, so both the count and the oldest date use the same test, ImportePendiente above 0. I add a remark to the filter's comment so that whoever changes one looks at the other. The oldest date comes from a minimum over a nullable date which is null for settled invoices. A minimum ignores nulls, so the 2 March invoice in the example does not pull the date back, and a group with nothing pending gets null instead of a misleading date.

The pending amount itself is the plain sum of ImportePendiente, with no condition. That way it equals what anyone gets by adding the rows of the list. If a negative pending value exists in the data, it reduces the sum, just as it would by hand, although it does not count as a pending invoice. Clamping it here would hide the oddity and make the two views disagree.

Invoices without a currency are possible, because the list already turns a missing currency into 0. In the summary they form a group of their own and get the same 0, so a caller can match summary rows with list rows by currency id. The sums are taken as nullable decimals and a null becomes 0 in the mapping, so an amount missing throughout a group does not fail. The supplier and document type ids are nullable in the new result class, which takes whatever the entity holds without inventing a value.

The lot filter deserves a check, since totals are sensitive to duplicates in a way a list is not. It tests whether the invoice id is contained in a subquery of ids, rather than joining to the lines. An invoice with three lines of the same lot therefore appears once and its amount is added once. Had it been a join, the sums would be multiplied. The summary reads only invoice-level amounts and never touches the lines, so nothing else can multiply them.

A test should pin down the three-document example, with and without the pending filter, and check that the counts of the summary add up to the number of rows the list returns for the same arguments. Other cases worth having are two suppliers sharing a name, an invoice with no currency, a group that is fully paid and so has no oldest date, a lot present on several lines of one invoice, and filters that match nothing, which should give an empty list. It is also worth running the grouped query against the real database provider, because an in-memory set would not reveal a translation problem.

@@ -1,8 +1,9 @@
 /*
  * Covers the purchase side of billing. It builds a purchase invoice line by running the retail
  * line builder at price 0 and then putting the supplier's cost in its place. It also filters
- * supplier invoices into selection rows, lists electronic delivery notes still waiting for a
- * signature, and overwrites the amounts of one cash count value. The queries share the session's
+ * supplier invoices into selection rows, totals those same invoices by supplier, document type
+ * and currency, lists electronic delivery notes still waiting for a signature, and overwrites the
+ * amounts of one cash count value. The queries share the session's
  * company filter and the whole-day window from DelPeriodo. Nothing here saves: every change stays
  * in the context for the caller to persist.
  */
@@ -48,14 +49,15 @@
         }
 
         /// <summary>
-        /// Las facturas de proveedor de la empresa que cumplen los filtros dados (los null no filtran), de la más nueva
-        /// a la más vieja.
-        /// </summary>
-        public List<FacturaCompraSelectionData> GetFacturasCompra(EntityID<FacturaCompra> facturaID, EntityID<ArqueoCaja> aperturaID, TipoDocumento tipoDoc, Moneda moneda,
+        /// La consulta de las facturas de proveedor de la empresa que cumplen los filtros dados (los null no filtran), sin
+        /// ordenar ni ejecutar. La comparten el listado y el resumen para que siempre hablen de las mismas facturas.
+        /// </summary>
+        private IQueryable<FacturaCompra> FacturasCompraFiltradas(EntityID<FacturaCompra> facturaID, EntityID<ArqueoCaja> aperturaID, TipoDocumento tipoDoc, Moneda moneda,
             DateTime? fechaDesde, DateTime? fechaHasta, string serie, long? numero, EntityID<Sucursal> sucursalRecepcion, EntityID<Proveedor> proveedor,
             bool soloPendendientesDePago, string numeroSerie_Lote)
         {
-            // Each filter adds one Where, and nothing runs against the database until ToList.
+            // Each filter adds one Where, and nothing runs against the database until the calling
+            // method asks for its ToList.
             IQueryable<FacturaCompra> query = Context.EmptyFacturaCompraSet;
             if (Empresa != null)
             {
@@ -83,7 +85,8 @@
                 query = query.Where(x => x.IDSucursal == sucursalRecepcion.ID);
             if (proveedor != null)
                 query = query.Where(x => x.IDProveedor == proveedor.ID);
-            // Only invoices with an amount still to pay; 0 counts as settled.
+            // Only invoices with an amount still to pay; 0 counts as settled. The summary counts
+            // its pending invoices with this same test.
             if (soloPendendientesDePago)
                 query = query.Where(x => x.ImportePendiente > 0);
             if (!string.IsNullOrEmpty(numeroSerie_Lote))
@@ -94,6 +97,19 @@
                 var conLote = Context.EmptyFacturaCompraLineaSet.Where(l => l.TextoLote != null && l.TextoLote.Contains(numeroSerie_Lote)).Select(l => l.IDFacturaCompra);
                 query = query.Where(x => conLote.Contains(x.IDDocumento));
             }
+            return query;
+        }
+
+        /// <summary>
+        /// Las facturas de proveedor de la empresa que cumplen los filtros dados (los null no filtran), de la más nueva
+        /// a la más vieja.
+        /// </summary>
+        public List<FacturaCompraSelectionData> GetFacturasCompra(EntityID<FacturaCompra> facturaID, EntityID<ArqueoCaja> aperturaID, TipoDocumento tipoDoc, Moneda moneda,
+            DateTime? fechaDesde, DateTime? fechaHasta, string serie, long? numero, EntityID<Sucursal> sucursalRecepcion, EntityID<Proveedor> proveedor,
+            bool soloPendendientesDePago, string numeroSerie_Lote)
+        {
+            IQueryable<FacturaCompra> query = FacturasCompraFiltradas(facturaID, aperturaID, tipoDoc, moneda, fechaDesde, fechaHasta, serie, numero,
+                sucursalRecepcion, proveedor, soloPendendientesDePago, numeroSerie_Lote);
             // Newest first, with the id breaking ties on the same date. The anonymous shape makes
             // the database return only the needed columns and a line count instead of whole
             // entities. After ToList the rows are mapped in memory, and a missing currency becomes
@@ -125,6 +141,50 @@
         }
 
         /// <summary>
+        /// El total y lo pendiente de pago de las facturas de proveedor que cumplen los filtros dados (los mismos de
+        /// GetFacturasCompra): una fila por proveedor, tipo de documento y moneda, por nombre de proveedor.
+        /// </summary>
+        public List<FacturaCompraResumenData> GetResumenFacturasCompra(EntityID<FacturaCompra> facturaID, EntityID<ArqueoCaja> aperturaID, TipoDocumento tipoDoc, Moneda moneda,
+            DateTime? fechaDesde, DateTime? fechaHasta, string serie, long? numero, EntityID<Sucursal> sucursalRecepcion, EntityID<Proveedor> proveedor,
+            bool soloPendendientesDePago, string numeroSerie_Lote)
+        {
+            IQueryable<FacturaCompra> query = FacturasCompraFiltradas(facturaID, aperturaID, tipoDoc, moneda, fechaDesde, fechaHasta, serie, numero,
+                sucursalRecepcion, proveedor, soloPendendientesDePago, numeroSerie_Lote);
+            // Amounts in different currencies are never added together, and neither are those of
+            // different document types. The ids in the key keep suppliers with equal names apart.
+            return query.GroupBy(x => new
+            {
+                x.IDProveedor, Proveedor = x.Proveedor.Nombre, x.IDTipoDocumento, TipoDocumento = x.TipoDocumento.Nombre,
+                x.IDMoneda, Moneda = x.Moneda.Codigo, x.Moneda.Simbolo
+            }).Select(g => new
+            {
+                g.Key.IDProveedor, g.Key.Proveedor, g.Key.IDTipoDocumento, g.Key.TipoDocumento, g.Key.IDMoneda, g.Key.Moneda, g.Key.Simbolo,
+                Cantidad = g.Count(),
+                Pendientes = g.Sum(x => x.ImportePendiente > 0 ? 1 : 0),
+                // Settled invoices give null, which Min ignores.
+                MasAntigua = g.Min(x => x.ImportePendiente > 0 ? (DateTime?)x.FechaDocumento : null),
+                Total = g.Sum(x => (decimal?)x.TotalFinalIvaIncl),
+                Pendiente = g.Sum(x => (decimal?)x.ImportePendiente)
+            }).OrderBy(x => x.Proveedor).ThenBy(x => x.IDProveedor).ThenBy(x => x.TipoDocumento).ThenBy(x => x.Moneda)
+            .ToList().Select(x => new FacturaCompraResumenData
+            {
+                IDProveedor = x.IDProveedor,
+                Proveedor = x.Proveedor,
+                IDTipoDocumento = x.IDTipoDocumento,
+                TipoDocumentoNombre = x.TipoDocumento,
+                // A missing currency becomes 0, as in the list.
+                IDMoneda = x.IDMoneda ?? 0,
+                Moneda = x.Moneda,
+                MonedaSimbolo = x.Simbolo,
+                CantidadFacturas = x.Cantidad,
+                CantidadPendientes = x.Pendientes,
+                FechaPendienteMasAntigua = x.MasAntigua,
+                TotalFinalIvaIncl = x.Total ?? 0,
+                ImportePendiente = x.Pendiente ?? 0
+            }).ToList();
+        }
+
+        /// <summary>
         /// Los remitos electrónicos (su tipo de documento emite CFE) de la empresa entre las fechas que aún no se firmaron.
         /// </summary>
         public List<long> GetRemitosSinFirma(DateTime fechaDesde, DateTime fechaHasta)
@@ -161,4 +221,24 @@
             valor.MontoReal = valorReal;
         }
     }
+
+    /// <summary>
+    /// Lo facturado y lo pendiente de pago de un proveedor en un tipo de documento y una moneda.
+    /// </summary>
+    public class FacturaCompraResumenData
+    {
+        public long? IDProveedor { get; set; }
+        public string Proveedor { get; set; }
+        public long? IDTipoDocumento { get; set; }
+        public string TipoDocumentoNombre { get; set; }
+        public long IDMoneda { get; set; }
+        public string Moneda { get; set; }
+        public string MonedaSimbolo { get; set; }
+        public int CantidadFacturas { get; set; }
+        public int CantidadPendientes { get; set; }
+        /// <summary>La fecha de la factura pendiente más vieja; null si no queda ninguna por pagar.</summary>
+        public DateTime? FechaPendienteMasAntigua { get; set; }
+        public decimal TotalFinalIvaIncl { get; set; }
+        public decimal ImportePendiente { get; set; }
+    }
 }
